When the head has no animation clip for the current motion, A_067 and A_068 fail with a bare null reference error that says nothing about the cause. The failure should say which motion and which avatar lack the clip, so a missing asset can be found quickly.

Both A_067 and A_068 get their duration in one chained expression: MotionToString turns mIndex into a name, GetClip looks that name up on the Animation of mHEAD, and length is read straight off the result. GetClip returns null for an unknown name, so a missing clip surfaces as a NullReferenceException on a line where several things could be null. The comment in A_067 already admits that each mIndex needs a matching clip, but the error passes none of that on.

I want the lookup in one small private method that both handlers call, which checks the clip and throws an InvalidOperationException carrying the clip name, mIndex and ClientIndex. ClientIndex matters because InGameManager holds an array of 300 PlayerActor slots, so the motion alone does not tell me whose avatar is affected. The other option is to log and treat the length as zero. I reject it because the handler would then skip the branch that turns mFront and runs on to whatever follows the clip, hiding a broken asset behind an attack that ends at once.

Suppose mIndex is 67, ClientIndex is 0 and MotionToString returns "m67". With no such clip, the present line gives only a null reference error; the new one gives "No animation clip 'm67' on mHEAD for motion index 67 (client index 0)." If the clip exists and lasts 0.8 seconds, both give a motion_time of 0.8, and the comparison with TimeForMotion is untouched.

The handlers still stop at the same point, before anything changes in AvatarInfo, so only the exception type and text differ. Code that catches NullReferenceException around these calls would notice, which is unlikely but should be checked. A missing Animation component, or a null mHEAD, still fails as it does today. A test should pin down the three values in the message and the unchanged length for a clip that is present. Any other handler with the same lookup can probably adopt the method later.

@@ -13,13 +13,24 @@
 
 public partial class PlayerActor : MonoBehaviour {
 
+	// Returns the length of the mHEAD clip for the current mIndex. A missing clip throws an error
+	// that names the clip, the motion index and the client index.
+	private float GET_HEAD_MOTION_TIME() {
+		string motion_name = MotionToString (AvatarInfo.mG_ACTION_INFO.mIndex);
+		AnimationClip clip = this.mHEAD.GetComponent<Animation> ().GetClip (motion_name);
+		if (clip == null) {
+			throw new System.InvalidOperationException ("No animation clip '" + motion_name + "' on mHEAD for motion index " + AvatarInfo.mG_ACTION_INFO.mIndex + " (client index " + ClientIndex + ").");
+		}
+		return clip.length;
+	}
+
 	//원거리 무기 1 타-1 후
 	private void A_067() {
 		// The clip is looked up by the name MotionToString returns for the current mIndex, so the
-		// length is that of the motion now playing. If no clip has that name, GetClip returns null
-		// and reading length throws, so each mIndex that reaches this handler needs a matching
+		// length is that of the motion now playing. If no clip has that name, the lookup throws
+		// and names the motion, so each mIndex that reaches this handler needs a matching
 		// clip on mHEAD.
-		float motion_time = this.mHEAD.GetComponent<Animation> ().GetClip (MotionToString (AvatarInfo.mG_ACTION_INFO.mIndex)).length;
+		float motion_time = GET_HEAD_MOTION_TIME ();
 		if (TimeForMotion < motion_time) {
 			// GET_FRONT_ANGLE gets the old front value plus the target's sort, server index and
 			// unique number, and its result replaces mFront. The last value computed in this
@@ -68,7 +79,7 @@
 	private void A_068() {
 		// Same timing rule as A_067: this state lasts exactly as long as the clip named for the
 		// current mIndex.
-		float motion_time = this.mHEAD.GetComponent<Animation> ().GetClip (MotionToString (AvatarInfo.mG_ACTION_INFO.mIndex)).length;
+		float motion_time = GET_HEAD_MOTION_TIME ();
 		if (TimeForMotion < motion_time) {
 			AvatarInfo.mG_ACTION_INFO.mFront = GET_FRONT_ANGLE (AvatarInfo.mG_ACTION_INFO.mFront, AvatarInfo.mG_ACTION_INFO.mTargetObjectSort, AvatarInfo.mG_ACTION_INFO.mTargetObjectServerIndex, AvatarInfo.mG_ACTION_INFO.mTargetObjectUniqueNumber);
 			if (ClientIndex == 0) {
